Once a transaction can no longer be used, because its connection dropped or the provider already ended it, the connector never lets go of it. Rollback then throws instead of clearing it. A Commit that fails on such a transaction also leaves it in place. From then on, Transaction keeps returning the dead object, BeginTransaction does nothing, and commands on the reconnected connection fail. Close has the same weakness if closing a broken connection throws. The connector should drop a dead transaction so work can resume. A failed commit must still raise its error, and a live transaction that failed to commit must stay available for rollback.

Today Commit and Rollback call tran_.Commit() or tran_.Rollback() and only then set tran_ to null. If that call throws, the assignment never runs. The typical case is a connection that broke in the middle of a transaction. Providers such as SqlClient throw when asked to roll back or commit on a dead connection, or on a transaction they have already zombied, whose Connection then reads null. After such a failure tran_ still holds an object nothing can use.

That stale reference has effects well beyond the failed call. Another part of the program decides whether it is nested by checking whether Connector.Current.Transaction is null, so it keeps treating itself as nested. BeginTransaction only starts a transaction when tran_ is null, so it silently does nothing. SQL commands pick up Connection and Transaction together. The Connection getter happily replaces a closed or broken conn_, so they end up pairing a fresh connection with the old transaction, and every command fails. The connector stays in that state until something calls Close.

A concrete run shows it. A transaction is begun, the network drops, a command throws, and the caller's error path calls Rollback. Under the present lines tran_.Rollback() throws on the broken connection. That exception replaces the original error, and tran_ stays set. Under the new lines Rollback sees that the transaction is dead, skips the provider call, and clears tran_ in a finally. The caller's original error is then what propagates, and the next BeginTransaction really begins a transaction.

I want one definition of "dead" that both methods share, so I give it a private property next to the Transaction getter. A transaction counts as dead when tran_ is set and any of three things holds. Its Connection may be null. It may belong to a connection other than conn_, which only happens after the getter has replaced a closed or broken one. Or IsDisconnected may be true. The property reads only tran_, tran_.Connection, conn_ and the existing IsDisconnected, so it has no side effects.

Commit needs more care than Rollback. A commit that throws must keep throwing, because the caller has to learn that the work was not saved, so I rethrow. The question is whether to clear tran_ on the way out. Clearing it unconditionally is wrong when the transaction is still alive on an open connection. The caller's Rollback would then find nothing to undo, the server-side transaction would stay open, and later commands would run inside it. So the catch clears tran_ only when the transaction is dead. A live one stays so that Rollback can finish the job. The success path and the no-transaction path still end by setting tran_ to null, as the existing comment says.

For Rollback I clear unconditionally in a finally. A dead transaction has nothing left to undo, since the server discards its work when the connection ends, so the provider is not called for it at all. If rolling back a live transaction throws, something is badly wrong with the connection anyway. Keeping tran_ would only reproduce the stuck state. Close gets the same treatment. conn_.Close() moves into a try, and conn_ and tran_ are cleared in its finally. A throwing close on a broken connection then still leaves the connector ready to reconnect. The existing comment about tran_ not outliving the connection is extended to say so.

I considered also clearing tran_ inside the reconnect branch of Connection, or having BeginTransaction discard a dead transaction and start anew. Both would let later commands run outside any transaction, or commit only part of an outer unit of work, while the caller believes everything was atomic. A failing command is the safer signal there, so those paths stay as they are. The transaction is only dropped where the caller is explicitly ending it.

Tests should cover four cases. A Rollback after the underlying connection was closed must not throw and must leave Transaction null. A Commit on a dead transaction must throw and still leave Transaction null. A Commit that fails on a live transaction must keep Transaction set so that Rollback succeeds afterwards. And a BeginTransaction after any of these must produce a new, usable transaction.

@@ -52,10 +52,17 @@
 		{
 			if(conn_ != null)
 			{
-				// tran_ is cleared with the connection because a transaction cannot outlive it.
-				conn_.Close();
-				conn_ = null;
-				tran_ = null;
+				// tran_ is cleared with the connection because a transaction cannot outlive it, even
+				// when Close itself throws on a broken connection.
+				try
+				{
+					conn_.Close();
+				}
+				finally
+				{
+					conn_ = null;
+					tran_ = null;
+				}
 			}
 		}
 
@@ -107,8 +114,19 @@
 		/// </summary>
 		public void Commit()
 		{
-			if(tran_ != null)
-				tran_.Commit();
+			try
+			{
+				if(tran_ != null)
+					tran_.Commit();
+			}
+			catch
+			{
+				// A transaction that failed to commit but is still alive stays, so Rollback can undo
+				// it; a dead one is dropped, as nothing can use it again.
+				if(IsTransactionDead)
+					tran_ = null;
+				throw;
+			}
 			// Cleared even without a transaction, so the next BeginTransaction starts a new one.
 			tran_ = null;
 		}
@@ -118,9 +136,17 @@
 		/// </summary>
 		public void Rollback()
 		{
-			if(tran_ != null)
-				tran_.Rollback();
-			tran_ = null;
+			try
+			{
+				// A dead transaction has nothing left to undo: the server discards its work when the
+				// connection ends, and calling Rollback on it would only throw.
+				if(tran_ != null && !IsTransactionDead)
+					tran_.Rollback();
+			}
+			finally
+			{
+				tran_ = null;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +157,18 @@
 			get
 			{
 				return tran_;
+			}
+		}
+
+		/// <summary>
+		/// True when tran_ can no longer be used: the provider has already ended it (its Connection
+		/// is null), or the connection it ran on is closed, broken or replaced.
+		/// </summary>
+		private bool IsTransactionDead
+		{
+			get
+			{
+				return tran_ != null && (tran_.Connection == null || tran_.Connection != conn_ || IsDisconnected);
 			}
 		}
 
